The asynchronous EEPROM read is fragile. It waits for each page's reply with no time limit, so a module that never answers hangs the caller forever. A reply that is too short throws halfway through and leaves Data part new and part old. A stray or late reply shifts every following page by one. The reply list is also shared between two threads without any locking. The read should give up on a page after a bounded wait and retry it. It should replace Data only when every page arrived, and tell the caller whether it succeeded and which pages were missing.

Today ReadEepromAsync loops over the 32 pages. For each page it sends the ReadEeprom command, calls `_eePromEvent.WaitOne()` with no timeout, and then takes the first entry of `listOfWorkItems` if there is one. The entry's bytes 1 to 16 are copied straight into Data. OnVolksReport runs on whatever thread delivers the reports. It appends read replies to the same `List<byte[]>` and sets the event if the event already exists. That is the whole mechanism, and each of its weak points comes from how little it checks.

The first problem is the unbounded wait. If the module drops a single request, or stops answering halfway, `WaitOne()` never returns. Because the method is meant to run off the report thread, the thread that hangs is probably a worker that nobody notices until the UI stalls. Nothing in the method can recover from that.

The second problem is partial updates. Data is written page by page as replies come in. A reply shorter than 17 bytes makes `Array.Copy(array, 1, Data, ...)` throw an ArgumentException. Take a module whose reply for page 5 is only three bytes long. Pages 0 to 4 already hold fresh contents, page 5 and later still hold whatever was there before, and the caller gets an exception instead of a result. If the event is set but the queue is empty, the page silently keeps its old bytes and nobody is told.

The third problem is alignment. Replies are matched to pages purely by arrival order. Suppose a ReadEepromReply arrives while no read is running, or an earlier read left something behind. Once the event exists it is set and the reply sits in the list. The next read's page 0 then wakes immediately and takes that stale reply. Page 0's real reply goes to page 1, and everything is shifted by one page. Only the CRC check in UnpackEeprom would catch this, long after the fact. The event is also created lazily, so until the first async read it is null and OnVolksReport's `?.Set()` quietly does nothing.

The fourth problem is that `List<T>.Add` on the report thread and `ElementAt`/`RemoveAt` on the reader thread touch the same list with no lock. `List<T>` does not support that.

What I want is a read that always finishes, fills a private staging buffer, and copies it into Data only when all 32 pages arrived. It should report success as a bool and expose the pages that failed. The method becomes `bool ReadEepromAsync(int pageTimeoutMs = defaultPageTimeoutMs)`. Changing the return type from void to bool keeps every existing statement call compiling, and the optional parameter keeps the no-argument call valid. `MissingPages` returns a fresh array copy so a caller cannot alter the internal list. When there is no hardware, the method returns false with an empty MissingPages and Data stays all 0xFF, exactly as the constructor leaves it.

For the waiting itself I keep the AutoResetEvent rather than switching to a blocking collection. The event is already how OnVolksReport signals the reader, and a `Queue<byte[]>` guarded by a private lock object is enough. The field stays named `listOfWorkItems` but becomes a Queue, since it is private and only used here. The event becomes a readonly field created up front, so a report arriving before the first read no longer depends on a null check. OnVolksReport enqueues and sets the event inside the lock. The reader's discard step clears the queue and resets the event inside the same lock, so those two operations cannot interleave.

The wait helper loops. First it drains the queue under the lock, dropping null or short payloads and returning the first reply of at least `eepromPageSize + 1` bytes. If none is there, it waits on the event for the time left, measured with a Stopwatch, which needs `System.Diagnostics`. A spurious wake-up therefore just loops back instead of consuming a page slot with nothing. If a reply is enqueued between leaving the lock and calling WaitOne, the event is already set and WaitOne returns at once, so that window is harmless.

To stop stale replies from shifting pages, every attempt discards whatever is queued before sending its command. Anything in the queue at that moment answers a request that has already been given up on. The module takes the page only as the command byte and we do not know what byte 0 of the reply carries. Because of that, I do not try to match replies by content. Discarding before each send is the strongest guarantee that order-based matching allows. A reply that arrives late, after its retry was sent, can still be taken for that retry. That is benign because both requests asked for the same page.

Each page gets two attempts. One retry covers a dropped frame without making a dead module take forever. The read does not stop at the first missing page, because MissingPages is more useful when it lists every gap. The cost is that a module that answers nothing costs 32 pages times two attempts times the timeout, which with the 500 ms default is 32 seconds. A caller that expects dead modules can pass a shorter timeout. A zero or negative timeout makes no sense with the Stopwatch arithmetic and would make WaitOne misbehave, so it throws ArgumentOutOfRangeException, checked before anything else.

Take the short reply on page 5 again. With the new lines, the three-byte payload is dropped in the wait helper and the page is requested a second time. If that reply is good, page 5 is filled and the read can still succeed. If not, MissingPages holds 5, the method returns false, and Data is byte-for-byte what it was before the call. Now take a leftover reply queued before the read starts. Under the present lines it becomes page 0 and shifts the rest. Under the new lines it is discarded before page 0's command goes out, and page 0 receives its own reply.

The constructor's synchronous path uses `ReceiveVbReply` and does not touch the queue or the event, so I leave it alone. Its behaviour on short replies stays what it is today, and the construction and save round trips that other code relies on are unaffected. Save, PackEeprom, UnpackEeprom and the rest do not read the queue either. The class summary gains a sentence explaining the two read paths. The OnVolksReport comment is rewritten, because "matched to pages in that order" is no longer the whole story once stale replies are discarded. The old comment about a page keeping its previous contents becomes false and goes with the rewritten loop.

A test should drive a fake IVolks that answers most pages through OnVolksReport from another thread and withholds one page. It should assert that ReadEepromAsync returns false, that MissingPages contains exactly that page, and that Data is unchanged. It should also check that pre-seeding a reply before the read does not shift page 0, that a short reply followed by a good one still succeeds, and that a zero timeout throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -8,13 +9,18 @@
 	/// <summary>
 	/// Mirrors the module's 512-byte configuration memory in Data and moves it over Volks in 32
 	/// pages of 16 bytes, with a 4-byte CRC kept at offsets 507 to 510.
+	/// The constructor reads synchronously; ReadEepromAsync reads through OnVolksReport and only
+	/// replaces Data once every page has arrived.
 	/// </summary>
 	internal class StandardEeprom
 	{
 		private readonly IVolks volks;
 		private const int eepromSize = 512;
 		private const int eepromPageSize = 16;
-		private AutoResetEvent _eePromEvent;
+		private const int defaultPageTimeoutMs = 500;
+		private const int pageReadAttempts = 2;
+		private readonly AutoResetEvent _eePromEvent = new AutoResetEvent(false);
+		private readonly object workItemsLock = new object();
 
 		private enum VbCommandId : byte
 		{
@@ -28,7 +34,8 @@
 		private const int CHECKSUM_START = 507;
 		private UInt32 expectedCrc;
 		private UInt32 actualCrc;
-		private readonly List<byte[]> listOfWorkItems = new List<byte[]>();
+		private readonly Queue<byte[]> listOfWorkItems = new Queue<byte[]>();
+		private readonly List<int> missingPages = new List<int>();
 
 		public StandardEeprom(IVolks volks, bool runningAsync = false)
 		{
@@ -57,44 +64,113 @@
 			}
 		}
 
-		public void ReadEepromAsync()
-		{
+		/// <summary>
+		/// Reads all 32 pages with the replies delivered through OnVolksReport. Each page is
+		/// requested up to two times and waits at most <paramref name="pageTimeoutMs"/> per
+		/// attempt for a reply of at least 17 bytes. Data is only replaced when every page
+		/// arrived; otherwise it keeps its previous contents and MissingPages lists the gaps.
+		/// </summary>
+		/// <returns>True when all pages were read; false when a page was missing or no hardware is present.</returns>
+		public bool ReadEepromAsync(int pageTimeoutMs = defaultPageTimeoutMs)
+		{
+			if (pageTimeoutMs <= 0)
+				throw new ArgumentOutOfRangeException(nameof(pageTimeoutMs));
+
+			missingPages.Clear();
+
 			if ((volks == null) || (!volks.IsHardwarePresent))
-				return;
-
-			// Each page waits on this event until OnVolksReport queues a reply, so this call
+				return false;
+
+			// Each page waits on the event until OnVolksReport queues a reply, so this call
 			// blocks and must not run on the thread that delivers the reports.
-			_eePromEvent = _eePromEvent ?? new AutoResetEvent(false);
+			var staging = new byte[eepromSize];
 			for (var page = 0; page < (eepromSize / eepromPageSize); ++page)
 			{
-				volks.SendVbCmd((byte)VbCommandId.ReadEeprom, (byte)page);
-				_eePromEvent.WaitOne();
-				// If the event is set but the queue is empty, the page keeps its previous
-				// contents.
-				if (listOfWorkItems.Count > 0)
+				byte[] reply = null;
+				for (var attempt = 0; (attempt < pageReadAttempts) && (reply == null); ++attempt)
 				{
-					var array = listOfWorkItems.ElementAt(0);
-					listOfWorkItems.RemoveAt(0);
-					Array.Copy(array, 1, Data, page * eepromPageSize, eepromPageSize);
+					// Anything still queued answers a request that was already given up on,
+					// so it must not be taken for this page.
+					DiscardPendingReplies();
+					volks.SendVbCmd((byte)VbCommandId.ReadEeprom, (byte)page);
+					reply = WaitForPageReply(pageTimeoutMs);
 				}
-			}
-		}
-
-		/// <summary>
-		/// Reports other than the read reply are ignored; replies are queued in arrival order and
-		/// matched to pages in that order.
+
+				if (reply == null)
+				{
+					missingPages.Add(page);
+					continue;
+				}
+
+				Array.Copy(reply, 1, staging, page * eepromPageSize, eepromPageSize);
+			}
+
+			if (missingPages.Count > 0)
+				return false;
+
+			Array.Copy(staging, Data, eepromSize);
+			return true;
+		}
+
+		/// <summary>
+		/// Reports other than the read reply are ignored. Replies may arrive on any thread; they are
+		/// queued in arrival order, and a running ReadEepromAsync discards whatever is still queued
+		/// before requesting each page.
 		/// </summary>
 		public void OnVolksReport(int muxpos, int addr, byte controlbyte, byte[] payload)
 		{
 			if (controlbyte == (byte)VbCommandId.ReadEepromReply)
 			{
-				listOfWorkItems.Add(payload);
-				_eePromEvent?.Set();
+				lock (workItemsLock)
+				{
+					listOfWorkItems.Enqueue(payload);
+					_eePromEvent.Set();
+				}
+			}
+		}
+
+		private void DiscardPendingReplies()
+		{
+			lock (workItemsLock)
+			{
+				listOfWorkItems.Clear();
+				_eePromEvent.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Waits until a reply long enough to hold a page is queued or the timeout passes.
+		/// Replies that are too short are dropped; null means no usable reply arrived.
+		/// </summary>
+		private byte[] WaitForPageReply(int timeoutMs)
+		{
+			var clock = Stopwatch.StartNew();
+			while (true)
+			{
+				lock (workItemsLock)
+				{
+					while (listOfWorkItems.Count > 0)
+					{
+						var reply = listOfWorkItems.Dequeue();
+						if ((reply != null) && (reply.Length >= eepromPageSize + 1))
+							return reply;
+					}
+				}
+
+				var remaining = timeoutMs - (int)clock.ElapsedMilliseconds;
+				if ((remaining <= 0) || !_eePromEvent.WaitOne(remaining))
+					return null;
 			}
 		}
 
 		#region Properties
 		public byte[] Data { get; }
+
+		/// <summary>
+		/// Pages that got no usable reply during the most recent ReadEepromAsync call, in
+		/// ascending order; empty after a complete read.
+		/// </summary>
+		public int[] MissingPages => missingPages.ToArray();
 
 		#endregion
 
